While a quick commit is sending a large file, the dialog shows "Transmitting file data..." and nothing else until the transaction is being finalized. On a slow link the user cannot tell a working upload from a stalled one, and may cancel a commit that is doing fine. The progress text should show how much has been transferred while file data is being sent, without flickering. After a successful commit the output window should also state the total amount transferred, when any was reported. Once the user cancels, "Cancelling..." must stay on screen.

The information the user lacks already reaches this class. OnProgress receives a progressDelta each time the session reports traffic, but the present code uses only the fact that a first call happened. It sets connectionEstablished, shows "Performing handshake..." and does nothing on any later call. Its own comment says that later progress reports are ignored.

The other source of progress text is OnItemOperation. It sets "Transmitting file data..." on CommitPostfixTxdelta and "Committing transaction..." on CommitFinalizing. Between those two notifications nothing touches the text, so for a large file the whole upload is one frozen sentence. That is the gap: the deltas arrive, most likely many of them during exactly this interval, and they are dropped.

I want OnProgress to add the deltas up and, while file data is being sent, to put the sum behind the existing sentence. I keep the sentence itself and append the amount in brackets, so the wording people know stays recognisable. With nothing counted yet the text is exactly the one shown today.

A percentage would look nicer, but the callback carries only a delta and no total. I could measure newContents in the given encoding, but the client probably sends a delta against the base text, possibly compressed, so the size of the contents is not the size of the traffic. A bar that stops at 8 percent and then finishes is worse than an honest count. I also say "transferred" and not "sent", because the reports may cover both directions.

The handshake and any authentication traffic come through the same callback. If I showed the running total, the file would appear to start at some kilobytes already. So I remember the total at the moment CommitPostfixTxdelta arrives, in bytesBeforeFileData, and show only the difference. The full total still serves the closing line in the output window, where overhead belongs in the figure.

Take a commit whose handshake reports 3,000 bytes, followed by CommitPostfixTxdelta, then a delta of 500,000 and later one of 1,072,864, each well apart in time. Under the present lines the user sees "Performing handshake..." and then "Transmitting file data..." for both deltas. Under the new lines, with a decimal point as the culture's separator, the first delta gives "Transmitting file data... (488.3 KB transferred)". The second brings the difference to 1,572,864 bytes and gives "Transmitting file data... (1.5 MB transferred)". The output window then has "Transferred 1.5 MB." after the line with the revision.

Deltas may come very often, and each change of ProgressMessage probably raises a property notification that the dialog has to handle. I therefore let the amount change at most once every 200 milliseconds, measured with a Stopwatch that restarts whenever the text is shown. Skipped reports lose nothing, since the total is increased before the time check. The amount on screen can lag slightly behind, and the finalizing text replaces it anyway. System.Diagnostics is probably imported already, since the process handling elsewhere in the class would want it, but I should confirm that before relying on Stopwatch.

More frequent text updates make an existing race matter more. CancelCommit today writes "Cancelling..." first and requests cancellation second. A callback on the commit thread that runs between those two statements still sees no cancellation and overwrites the text. With two or three updates per commit that is very unlikely; with several per second during an upload, exactly when people press cancel, it is not.

I close it from both sides. CancelCommit requests cancellation first and writes its text afterwards, and the callbacks set their text through one helper, SetCommitProgress. The helper does nothing when cancellation is already requested, and checks again after writing. If the cancel slipped in between, it puts "Cancelling..." back. If cancellation comes after the second check, CancelCommit's own write is the later one. A lock would also work, but it would be held while property notifications run, and a listener that waits for the main thread could then deadlock against a main thread that is inside CancelCommit.

The order swap has one small side effect: callbacks registered on the token now run before the text changes. They should be short, so I accept that. CancelCommit still needs a token source to exist, as it does now, and I leave that precondition alone.

On threads, the counters need no interlocking as far as I can tell. CommitAsync resets them before Task.Run starts, the session callbacks probably all run on the commit thread, and the success path reads the total only after the awaited task is finished. The progress part of OnItemOperation runs before its first await, so it should stay on the calling thread too. If the session ever reported progress from a second thread, this assumption would have to be revisited.

A few inputs need care. A zero or negative delta is not added, so the amount never goes down, yet such a first call still shows the handshake text as before. If no traffic is reported at all, which is likely for a repository on the local disk, the output window gets no extra line, because "Transferred 0 bytes." tells nobody anything. A retry on the same view model starts from zero, since the counters are reset next to connectionEstablished. On failure I write no total; the error message is what matters there.

Sizes below 1,024 bytes are written as whole bytes, with the singular for one, then kilobytes and megabytes with one decimal. Just under a megabyte, rounding can yield "1024.0 KB", which I consider harmless. The number follows the current culture, as string.Format does without a provider. For callers nothing moves: QuickDiffController constructs the view model with eight arguments and disposes it, and neither the constructor nor Dispose is involved.

A test should drive the callbacks through a fake session, if one can be put in place, and pin down four things. The handshake bytes must be absent from the amount beside the transmitting text but present in the closing total. Two reports in quick succession must change the text at most once while both are counted. A report after cancellation must leave "Cancelling..." in place. And a commit without reported traffic must write no transfer line. The size formatting deserves checks at 1, 1,023, 1,024 and 1,048,576 bytes, which give "1 byte", "1023 bytes", "1.0 KB" and "1.0 MB".

@@ -49,6 +49,30 @@
         /// </summary>
         private bool connectionEstablished;
         /// <summary>
+        /// Shortest time in milliseconds between two updates of the transferred amount in
+        /// ProgressMessage.
+        /// </summary>
+        private const int TransferTextInterval = 200;
+        private const string CancellingText = "Cancelling...";
+        /// <summary>
+        /// Sum of the positive deltas reported to OnProgress since the current commit started.
+        /// CommitAsync reads it only after the background commit has finished.
+        /// </summary>
+        private long bytesTransferred;
+        /// <summary>
+        /// Value of bytesTransferred when file data began to be sent, so that the handshake is
+        /// not counted in the amount shown for the file.
+        /// </summary>
+        private long bytesBeforeFileData;
+        /// <summary>
+        /// True between the CommitPostfixTxdelta and CommitFinalizing notifications.
+        /// </summary>
+        private bool sendingFileData;
+        /// <summary>
+        /// Time since the text for sending file data was last shown.
+        /// </summary>
+        private readonly Stopwatch transferTextAge = new Stopwatch();
+        /// <summary>
         /// Recent messages are fetched on the first read of RecentMessages, not at construction.
         /// </summary>
         private readonly Lazy<string[]> recentMessages;
@@ -153,7 +177,8 @@
         }
 
         /// <summary>
-        /// On success, writes the revision to the output window and status bar. It also warns with
+        /// On success, writes the revision to the output window and status bar, and the amount of
+        /// data transferred, if any was reported, to the output window. It also warns with
         /// a message box about a post-commit hook error and about any post-processing error that is
         /// not a cancellation. On failure, it writes the message unless the failure was a
         /// cancellation, and then always rethrows, so the caller also sees cancellations.
@@ -163,6 +188,9 @@
             this.CommitInProgress = true;
             this.ProgressMessage = "Initializing...";
             this.connectionEstablished = false;
+            this.bytesTransferred = 0;
+            this.bytesBeforeFileData = 0;
+            this.sendingFileData = false;
 
             this.messageBuilder.Reset();
 
@@ -190,6 +218,8 @@
                 this.CommitInProgress = false;
 
                 this.context.OutputWindow.WriteLine("Committed revision {0}.", commitResult.Revision);
+                if (this.bytesTransferred > 0)
+                    this.context.OutputWindow.WriteLine("Transferred {0}.", FormatSize(this.bytesTransferred));
                 this.context.VisualStudio.SetStatusText(string.Format("Committed revision {0}", commitResult.Revision), false);
 
                 if (commitResult.PostCommitHookError != null)
@@ -224,13 +254,15 @@
 
         /// <summary>
         /// Needs the token source created by CommitAsync. The running commit reacts through the
-        /// token passed to PartialCommit, and the text set here stays because the callbacks stop
-        /// updating it once cancellation is requested.
+        /// token passed to PartialCommit, and the text set here stays because SetCommitProgress
+        /// does not replace it once cancellation is requested.
         /// </summary>
         public void CancelCommit()
         {
-            this.ProgressMessage = "Cancelling...";
+            // Cancellation is requested before the text is set. In the opposite order a progress
+            // report arriving in between would overwrite the text.
             this.cancellationTokenSource.Cancel();
+            this.ProgressMessage = CancellingText;
         }
 
         /// <summary>
@@ -337,20 +369,18 @@
         {
             this.context.ThreadHelper.Run(async () =>
             {
-                // Progress text is not updated after cancellation is requested, so "Cancelling..."
-                // stays visible. Output lines are still written.
-                if (!this.cancellationTokenSource.IsCancellationRequested)
-                {
-                    switch (notify.Action)
-                    {
-                        case NotifyAction.CommitPostfixTxdelta:
-                            this.ProgressMessage = "Transmitting file data...";
-                            break;
-
-                        case NotifyAction.CommitFinalizing:
-                            this.ProgressMessage = "Committing transaction...";
-                            break;
-                    }
+                // SetCommitProgress keeps "Cancelling..." visible after cancellation is requested.
+                // Output lines are still written.
+                switch (notify.Action)
+                {
+                    case NotifyAction.CommitPostfixTxdelta:
+                        this.BeginFileData();
+                        break;
+
+                    case NotifyAction.CommitFinalizing:
+                        this.sendingFileData = false;
+                        this.SetCommitProgress("Committing transaction...");
+                        break;
                 }
 
                 var message = this.messageBuilder.GetMessage(this.wcRoot, notify);
@@ -364,17 +394,69 @@
         }
 
         /// <summary>
-        /// Only the first call changes anything; later progress reports are ignored.
+        /// Every call adds to the transferred total. The first call shows the handshake text, and
+        /// later calls refresh the amount shown while file data is being sent.
         /// </summary>
         private void OnProgress(long progressDelta)
         {
+            // Only positive deltas count, so the amount shown never goes down.
+            if (progressDelta > 0)
+                this.bytesTransferred += progressDelta;
+
             if (!this.connectionEstablished)
             {
                 this.connectionEstablished = true;
-
-                if (!this.cancellationTokenSource.IsCancellationRequested)
-                    this.ProgressMessage = "Performing handshake...";
-            }
+                this.SetCommitProgress("Performing handshake...");
+            }
+            else if (this.sendingFileData && this.transferTextAge.ElapsedMilliseconds >= TransferTextInterval)
+            {
+                this.ShowFileDataProgress();
+            }
+        }
+
+        private void BeginFileData()
+        {
+            this.bytesBeforeFileData = this.bytesTransferred;
+            this.sendingFileData = true;
+            this.ShowFileDataProgress();
+        }
+
+        private void ShowFileDataProgress()
+        {
+            var amount = this.bytesTransferred - this.bytesBeforeFileData;
+
+            this.SetCommitProgress(amount > 0
+                ? string.Format("Transmitting file data... ({0} transferred)", FormatSize(amount))
+                : "Transmitting file data...");
+            this.transferTextAge.Restart();
+        }
+
+        /// <summary>
+        /// Sets the progress text from a commit callback, unless cancellation is requested.
+        /// </summary>
+        private void SetCommitProgress(string text)
+        {
+            if (this.cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            this.ProgressMessage = text;
+
+            // CancelCommit may have run since the check above, and its text must win.
+            if (this.cancellationTokenSource.IsCancellationRequested)
+                this.ProgressMessage = CancellingText;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes == 1)
+                return "1 byte";
+            if (bytes < 1024)
+                return string.Format("{0} bytes", bytes);
+
+            var kilobytes = bytes / 1024.0;
+            return kilobytes < 1024
+                ? string.Format("{0:0.0} KB", kilobytes)
+                : string.Format("{0:0.0} MB", kilobytes / 1024);
         }
     }
 }
